The distance tool between two sketch points gives too little guidance. The prompt says "Click a point" from start to finish, so users cannot tell whether the next click will add a horizontal, vertical or aligned distance. A click made before the preview appears can follow the previous dimension's direction or fail, and the same point can be picked twice.

The prompt should ask for another point after the first pick, then name the distance type and its size, to at most three decimals, as the preview changes. Early clicks and repeated picks of the first point should be ignored.

The tool works in two phases. While IsDrawing is false, OnMouseDown collects _firstPoint and _secondPoint. Once IsDrawing is true, DrawOverlay draws a preview dimension and keeps its plane in dimPlane, and the next click compares the X axis of that plane with the axes of the sketch plane to decide which constraint to add. The decision is therefore made at click time, from something the user only sees as the shape of the preview.

Init sets UIMessage to "Click a point", and neither the picking code nor the preview code assigns it again. After the first pick the user still reads the same sentence, and while the preview follows the mouse the sentence is plainly wrong. What matters at that stage is which of the three distances the click will add and how large it is. The code knows both, but only works them out once the click has arrived.

The second weakness is the lifetime of dimPlane. Init clears the two points but not the plane, so it survives from one dimension to the next. If a click arrives after the second pick but before DrawOverlay has run, the comparison uses the plane of the previous pair. On the very first dimension dimPlane is still null, and reading dimPlane.AxisX throws. The header comment admits this reliance on a prior draw, yet nothing enforces it.

Take a concrete case. The previous dimension was vertical, and the user now picks points at (1,2) and (10,2) in sketch coordinates and clicks again before a preview is drawn. Today the vertical branch runs and offers |2 - 2| = 0, although no preview of this pair has ever suggested a vertical distance. With the orientation forgotten in Init, that click finds nothing to act on and returns, and a later click, made once the preview exists, offers whatever the preview shows.

I want the orientation to be a value in its own right rather than something derived from a stored plane. A small private enum, DistanceKind, with Horizontal, Vertical and Aligned covers it, held in a nullable field _distanceKind. Null means that this pair has no preview yet, which is exactly the state dimPlane cannot express reliably today. The plane then becomes a local variable in DrawOverlay, because nothing else needs it.

Clearing dimPlane in Init and testing it for null would fix the early click alone. It would leave the axis comparisons inside OnMouseDown, though, and the prompt would need a second copy of them in DrawOverlay. Two copies of that decision could drift apart, and the prompt could then promise a horizontal distance while the click adds an aligned one. Classifying once per preview and letting the click use the stored result removes that risk.

The same reasoning applies to the measurement. The prompt and the value dialog must show the same quantity, so one MeasureDistance method serves both. For points at (1,2) and (4,6) in sketch coordinates it returns 3 for Horizontal, 4 for Vertical and 5 for Aligned, which are the values the three branches offer today. The aligned case keeps using DistanceTo on the 3D positions rather than the projected points, so its result does not depend on the projection.

The classification keeps its current order: parallel to the sketch X axis first, then parallel to the Y axis, and aligned for everything else. The order matters little geometrically, but keeping it means a given preview plane leads to the same constraint as before. When two points share the same Y, an aligned preview has an axis parallel to X and is still treated as horizontal, just as it is now.

With the orientation known up front, the click handler can ask for the value once, before branching. The three constraint calls stay as they are, including the null check on the returned value, the absolute value of the input and the solve step. I copy the kind into a local variable before the dialog opens, because drawing may well continue while the dialog is up. The present code also settles its branch before asking, so this keeps that guarantee.

The prompt should change only when the kind changes. DrawOverlay probably runs on every mouse move, and I would rather not assign UIMessage and format a string each time. For the pair above it reads "Horizontal distance 3, click to place it" and turns to "Vertical distance 4, click to place it" when the preview flips. The format keeps at most three decimals, while the dialog still receives the unrounded measurement. I set the message before base.DrawOverlay, which probably paints it, although that is worth checking on screen.

Picking the same point twice is the remaining gap. The else branch accepts any sketch point as _secondPoint, including the one already in _firstPoint, and then starts a preview of zero length with nothing useful to constrain. A reference comparison right after the cast is enough, and returning there matches how the other unsuitable picks are handled. Two different points at the same location are another matter, since they are separate entities, so I leave them accepted. After a valid first pick the prompt becomes "Click another point", which also explains why clicking the same point again does nothing.

An ignored early click must return without calling Init, otherwise the user would lose both picks. The control creates this state with a parameterless constructor, and that keeps working because no constructor is introduced. The header comment has to change too, since it describes dimPlane and a reliance on drawing that is now handled explicitly.

Tests should pin down three things. First, a click between the second pick and the first preview adds no constraint and keeps both points, both on a fresh state and after a completed dimension. Second, for (1,2) and (4,6) each orientation shows and offers 3, 4 or 5 and leads to the matching constraint call. Third, a second click on the first point leaves IsDrawing false, and a click on a different point then starts the preview. Cancelling the dialog should still restart the tool without a constraint, with the prompt back at "Click a point".

@@ -1,9 +1,9 @@
 /*
  * Adds a distance constraint between two sketch points. Two clicks pick the points, and
- * DrawOverlay then previews a linear dimension that follows the mouse and stores its plane in
- * dimPlane. The next click reads that plane to choose a horizontal, vertical or aligned distance,
- * asks for a value, adds the matching constraint, solves and restarts through Init. The choice
- * therefore relies on DrawOverlay having drawn at least once since the second pick.
+ * DrawOverlay then previews a linear dimension that follows the mouse, stores which distance it
+ * shows in _distanceKind and names it in the prompt. The next click asks for a value, adds the
+ * matching horizontal, vertical or aligned constraint, solves and restarts through Init. A click
+ * that comes before the first preview of the picked pair is ignored.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -22,10 +22,12 @@
 
 
         /// <summary>
-        /// Holds the plane of the last preview dimension; its X axis shows which way the dimension
-        /// runs relative to the sketch plane.
+        /// Which distance the last preview of the picked pair shows; null until one has been drawn.
         /// </summary>
-        Plane dimPlane;
+        DistanceKind? _distanceKind;
+
+        enum DistanceKind { Horizontal, Vertical, Aligned }
+
         public override void Init()
         {
             State.Design.ActionMode = (actionType)10;
@@ -33,6 +35,7 @@
 
             _firstPoint = null;
             _secondPoint = null;
+            _distanceKind = null;
             UIMessage = "Click a point";
 
             base.Init();
@@ -47,30 +50,23 @@
         {
             if (IsDrawing)
             {
-                InputValue value = null;
-                // For points at (1,2) and (4,6) in sketch coordinates, the horizontal case offers
-                // |1 - 4| = 3, the vertical case |2 - 6| = 4, and the aligned case the straight
-                // distance 5.
-                if (Vector3D.AreParallel(dimPlane.AxisX, State.Design.CurrentSketch.Plane.AxisX))
+                // Without a preview of this pair there is no orientation to go by yet.
+                if (_distanceKind is not DistanceKind kind)
+                    return;
+
+                InputValue value = State.Design.UserValueUpdate((decimal)MeasureDistance(kind));
+                if (kind == DistanceKind.Horizontal)
                 {
-                    value = State.Design.UserValueUpdate(
-                             (decimal)Math.Abs(State.Design.CurrentSketch.Plane.Project(_firstPoint.Position).X - State.Design.CurrentSketch.Plane.Project(_secondPoint.Position).X));
                     if (value != null)
                         State.Design.CurrentSketch.AddConstraintHorizontalPointsDistance(_firstPoint, _secondPoint, Math.Abs(value.InputNumber), value.Reference, mousePlnLoc)?.GConstraint.SolveForConnectedEntities();
                 }
-                else if (Vector3D.AreParallel(dimPlane.AxisX, State.Design.CurrentSketch.Plane.AxisY))
+                else if (kind == DistanceKind.Vertical)
                 {
-                    // A dimension axis parallel to the sketch Y axis means the distance is
-                    // measured along Y only.
-                    value = State.Design.UserValueUpdate(
-                            (decimal)Math.Abs(State.Design.CurrentSketch.Plane.Project(_firstPoint.Position).Y - State.Design.CurrentSketch.Plane.Project(_secondPoint.Position).Y));
                     if (value != null)
                         State.Design.CurrentSketch.AddConstraintVerticalPointsDistance(_firstPoint, _secondPoint, Math.Abs(value.InputNumber), value.Reference, mousePlnLoc)?.GConstraint.SolveForConnectedEntities();
                 }
                 else
                 {
-                    // Any other orientation measures the straight 3D distance between the points.
-                    value = State.Design.UserValueUpdate((decimal)_firstPoint.Position.DistanceTo(_secondPoint.Position));
                     if (value != null)
                         State.Design.CurrentSketch.AddConstraintAlignedPointsDistance(_firstPoint, _secondPoint, Math.Abs(value.InputNumber), value.Reference, mousePlnLoc)?.GConstraint.SolveForConnectedEntities();
                 }
@@ -93,8 +89,15 @@
 
                 Point p = selectedEnt as Point;
 
+                // A point has no distance to itself, so keep waiting for another one.
+                if (ReferenceEquals(p, _firstPoint))
+                    return;
+
                 if (_firstPoint is null)
+                {
                     _firstPoint = p;
+                    UIMessage = "Click another point";
+                }
                 else
                 {
                     _secondPoint = p;
@@ -106,13 +109,49 @@
             base.OnMouseDown(mea);
         }
 
+        DistanceKind GetDistanceKind(Plane dimPlane)
+        {
+            Plane sketchPlane = State.Design.CurrentSketch.Plane;
+
+            // The X axis of the dimension plane is the direction the distance is measured along.
+            if (Vector3D.AreParallel(dimPlane.AxisX, sketchPlane.AxisX))
+                return DistanceKind.Horizontal;
+            if (Vector3D.AreParallel(dimPlane.AxisX, sketchPlane.AxisY))
+                return DistanceKind.Vertical;
+            return DistanceKind.Aligned;
+        }
+
+        /// <summary>
+        /// For points at (1,2) and (4,6) in sketch coordinates: horizontal 3, vertical 4, aligned 5.
+        /// </summary>
+        double MeasureDistance(DistanceKind kind)
+        {
+            Plane sketchPlane = State.Design.CurrentSketch.Plane;
+            var first = sketchPlane.Project(_firstPoint.Position);
+            var second = sketchPlane.Project(_secondPoint.Position);
+
+            return kind switch
+            {
+                DistanceKind.Horizontal => Math.Abs(first.X - second.X),
+                DistanceKind.Vertical => Math.Abs(first.Y - second.Y),
+                // Any other orientation measures the straight 3D distance between the points.
+                _ => _firstPoint.Position.DistanceTo(_secondPoint.Position)
+            };
+        }
+
         public override void DrawOverlay()
         {
             if (IsDrawing)
             { 
-                // The preview returns the dimension it drew, and its plane is kept for the next
-                // click to read.
-                dimPlane = (UtilityEx.DrawLinearDimPreview(State.Design, State.Design.CurrentSketch.Plane, _firstPoint.Position, _secondPoint.Position, mouseloc, PreviewDrawParams) as PlanarEntity).Plane;
+                // The preview returns the dimension it drew. Its plane tells which distance the
+                // next click adds, and the prompt follows whenever that changes.
+                Plane dimPlane = (UtilityEx.DrawLinearDimPreview(State.Design, State.Design.CurrentSketch.Plane, _firstPoint.Position, _secondPoint.Position, mouseloc, PreviewDrawParams) as PlanarEntity).Plane;
+                DistanceKind kind = GetDistanceKind(dimPlane);
+                if (kind != _distanceKind)
+                {
+                    _distanceKind = kind;
+                    UIMessage = $"{kind} distance {MeasureDistance(kind):0.###}, click to place it";
+                }
             }
             base.DrawOverlay();
         }
